Today, if a single row of the spreadsheet cannot be converted into an input (for example a text value in the origin-country column), the import stops and shows an error for that row. Nothing is loaded and the grid is cleared, so the user has to fix the file and start over even when hundreds of other rows are fine. When some rows are bad, the user should see which ones they are, with the rows marked in the grid. The user should then be able to skip them and load the rest, or cancel as before. The final message should say how many rows were skipped.

ProcesarColumasDeLaGrilla walks every row of the Excel DataTable. It skips index 0, which is the black header row the form inserts so the user can assign fields with F1. For each other row it calls getEdFromExcel and adds the result to _listInsumos. That conversion runs inside a try/catch. The catch shows "Los datos de la fila N no tienen el formato correcto…", sets Excel to null, detaches the grid's DataSource, clears _listInsumos and returns. So the first failing row throws away the whole import, including every row already converted.

Rows can fail in getEdFromExcel in ordinary ways. The id_pais_origen column goes through Convert.ToInt32, which throws a FormatException for anything that is not an integer. Utils.ConvertToDouble on the CIF value probably throws on malformed numbers too. With a real supplier spreadsheet, one stray cell is enough to block a load that is otherwise correct. The user only learns about the first bad row, so a file with several problems takes several round trips to fix.

What I want is a collect-then-decide flow. The loop no longer aborts in the catch. It records the row number i and moves on. After the loop, if any rows failed, the user is asked once. They can skip those rows and continue with the valid ones, or cancel. Cancelling does exactly what the old catch did: it nulls Excel, detaches the grid, clears _listInsumos and returns.

The row number I record is the same i the old message used. It counts from 0 at the header row, so the first data row is 1. The grid is bound directly to Excel, and sorting is disabled on every column. The blank rows deleted during loading were already removed by AcceptChanges before binding. So i is also the index of the matching DataGridViewRow. That lets me mark the bad rows in the grid with a LightCoral background before showing the question. The user can see them behind the modal dialog. I guard the index against DGV_Excel.Rows.Count in case the two ever differ. I don't try to scroll to the first bad row, because row 0 is frozen and I'd rather not risk an exception from the scroll position on a purely cosmetic step.

I considered a form-level setting, such as a checkbox meaning "always skip bad rows". That would need designer changes. It would also hide failures the user never saw. A per-import question that lists the rows keeps the user in control and fits the MessageBox-driven style the form already uses for confirmations, like the Escape handler. The default button is No, so pressing Enter by reflex does not load a partial set.

The question lists row numbers joined by commas. A very bad file could produce hundreds of entries and an unreadable dialog. So I cap the list at MAX_FILAS_EN_AVISO (10) and append "y N mas" for the remainder. The dialog keeps the old reminder that the sheet must contain only data without column titles. A title row is the most likely cause of a single failing first row, and that hint still applies. The count offered is the number of valid rows, taken from _listInsumos.Count at that moment. I call them "filas validas" and not "insumos" because the later GroupBy on Codigo can still drop duplicates.

There is one edge case where asking makes no sense: every data row failed. Then _listInsumos is empty, and continuing would call Insert with an empty list. In that case the helper shows the original error message for the first failing row, with the same text, caption and icon as before, and returns false. The cleanup path then runs. For a file whose only problem is a title row in the first position, with no valid rows, the user sees exactly what they see today.

The final success message changes only when something was skipped. It reads "Se han agregado los insumos correctamente." followed by how many rows with bad format were omitted. "todos" would be untrue in that case. With no skipped rows the text stays "Se han agregado todos los insumos correctamente.", and the caption, icon and this.Close() call are unchanged. The Insert-failure branch needs no change. It already clears the list and grid, which covers the partial-load case too.

Take a sheet with three data rows where row 2 has "AR" in the column assigned to id_pais_origen. Today the loop converts row 1 and then throws on row 2. The user sees "Los datos de la fila 2 no tienen el formato correcto…", the grid empties, and nothing is inserted. With the new flow, rows 1 and 3 convert and row 2 is recorded. Grid row 2 turns LightCoral, and the dialog says the rows "2" are malformed and offers to continue with the 2 valid rows. Yes inserts rows 1 and 3 and ends with "Se omitieron 1 filas con formato incorrecto." No leaves the form in the same cleared state as today.

A second example is a sheet of 15 data rows where rows 1 to 12 all have text in the CIF column. If ConvertToDouble throws on those, as it probably does, the dialog lists "1, 2, … 10 y 2 mas" and offers 3 valid rows. If instead all 15 failed, the user gets the old single-row message for row 1 and nothing else.

Keeping the cleanup code in the caller and not inside the helper means the helper only decides. ProcesarColumasDeLaGrilla still owns the state of Excel, the grid and _listInsumos, as it does now. filasInvalidas is declared just before the loop in the same else block as the success message, so it is in scope there without becoming a field. A field would have to be reset between runs of F11.

No caller depends on any of this. The form is created with the parameterless constructor and shown, and it is also constructed in a using block in tests and looked up by type. None of those touch ProcesarColumasDeLaGrilla or its messages, and the public surface of the class is unchanged. The new constant and both helpers are private.

A test should pin down four things. First, a DataTable with one malformed row and answer Yes yields a list with only the valid rows. Second, answer No leaves _listInsumos empty and Excel null. Third, all-invalid input never shows the question and never reaches Insert. Fourth, the row numbers recorded match grid row indices, with the header row at index 0.

@@ -14,6 +14,7 @@
         List<Insumo> _listInsumos = new List<Insumo>();
         DataTable Excel = new DataTable();
         string _ArchivoExcel = null;
+        private const int MAX_FILAS_EN_AVISO = 10;
         public frmCargarInsumosConExcel()
         {
             InitializeComponent();
@@ -181,6 +182,8 @@
                 {
 
                     //Iteramos por fila para crear productos a insertar en Stock
+                    //Las filas con formato incorrecto se acumulan para consultar al usuario si desea omitirlas
+                    List<int> filasInvalidas = new List<int>();
                     int i = 0;
                     foreach (DataRow dr in Excel.Rows)
                     {
@@ -195,23 +198,36 @@
                             }
                             catch (Exception)
                             {
-                                MessageBox.Show("Los datos de la fila " + i.ToString() + " no tienen el formato correcto. \n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.",
-                                    "Excel Invalido", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                this.Excel = null;
-                                this.DGV_Excel.DataSource = null;
-                                this._listInsumos.Clear();
-                                return;
+                                filasInvalidas.Add(i);
                             }
 
                         }
                         i++;
                     }
+
+                    if (filasInvalidas.Count > 0)
+                    {
+                        MarcarFilasInvalidas(filasInvalidas);
+                        if (!ConfirmarOmitirFilasInvalidas(filasInvalidas))
+                        {
+                            this.Excel = null;
+                            this.DGV_Excel.DataSource = null;
+                            this._listInsumos.Clear();
+                            return;
+                        }
+                    }
+
                     //Eliminamos posibles duplicados
                     this._listInsumos = _listInsumos.GroupBy(x => x.Codigo).Select(y => y.First()).ToList();
 
                     if (SqlFactoryDA.getInsumo(LeerDataAccess.Connection).Insert(null, true, this._listInsumos))
                     {
-                        MessageBox.Show("Se han agregado todos los insumos correctamente.",
+                        string mensaje = "Se han agregado todos los insumos correctamente.";
+                        if (filasInvalidas.Count > 0)
+                        {
+                            mensaje = "Se han agregado los insumos correctamente.\n Se omitieron " + filasInvalidas.Count.ToString() + " filas con formato incorrecto.";
+                        }
+                        MessageBox.Show(mensaje,
                             "Fin del proceso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         this.Close();
                     }
@@ -239,6 +255,38 @@
             return (isValido);
         }
 
+        private void MarcarFilasInvalidas(List<int> filasInvalidas)
+        {
+            foreach (int fila in filasInvalidas)
+            {
+                if (fila < this.DGV_Excel.Rows.Count)
+                {
+                    this.DGV_Excel.Rows[fila].DefaultCellStyle.BackColor = Color.LightCoral;
+                }
+            }
+        }
+
+        private bool ConfirmarOmitirFilasInvalidas(List<int> filasInvalidas)
+        {
+            // Si ninguna fila es valida no tiene sentido continuar
+            if (this._listInsumos.Count == 0)
+            {
+                MessageBox.Show("Los datos de la fila " + filasInvalidas[0].ToString() + " no tienen el formato correcto. \n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.",
+                    "Excel Invalido", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return (false);
+            }
+
+            string filas = string.Join(", ", filasInvalidas.Take(MAX_FILAS_EN_AVISO).Select(x => x.ToString()).ToArray());
+            if (filasInvalidas.Count > MAX_FILAS_EN_AVISO)
+            {
+                filas += " y " + (filasInvalidas.Count - MAX_FILAS_EN_AVISO).ToString() + " mas";
+            }
+
+            DialogResult r = MessageBox.Show("Las siguientes filas no tienen el formato correcto: " + filas + ".\n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.\n\n ¿Desea omitirlas y continuar con las " + this._listInsumos.Count.ToString() + " filas validas?",
+                "Excel Invalido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (r == DialogResult.Yes);
+        }
+
         static Insumo getEdFromExcel(ExcelInsumoColumns columnasSeleccionadas, DataRow objEdDr)
         {
             Insumo edInsumo = new Insumo();
